When an update replaces only the nodes that match replace-mask, the fetched content always lands at the end of the selected node, after everything that was kept. A list whose items sit between a title and a closing note comes back with the note above the items, which can break a document whose element order matters. Add an optional keep-position setting to the menu configuration. When it is true, the fetched content should go where the first replaced child stood. Configurations without the setting, or with it blank, must behave as they do today.

The removal loop takes out each node that matches the mask and leaves the rest in place, and its own comment says the new content is appended after what stays. The later loop does exactly that: every child of the fetched node is imported and passed to AppendChild on the current node. The place where the removed nodes stood is never recorded, so by the time the new children arrive there is nothing left to say where they belong.

For a node whose children have no fixed order this does no harm. For a node whose content is a sequence it does. Take a list holding title, item a, item b and note, with a mask of item, and a fetched root holding items c and d. Under the present lines a and b go, title and note stay, and c and d are appended, giving title, note, c, d. The author then has to move the note back down by hand after each update.

I make this an opt-in setting and do not change the default. Existing menu configurations may well rely on the content landing at the end, for instance when the mask only clears attributes, and a silent change of order in someone's document would be a poor surprise. The new attribute is keep-position, it joins the configuration template beside replace-mask, and a second example in the class comment shows the two used together.

The other shape I consider is one more mask, an XPath naming the node to insert in front of. It would match the style of the existing settings, but it makes the author describe the neighbour of the replaced nodes, and that neighbour may be optional or vary from document to document. The nodes being replaced already mark the spot, so a plain yes or no is enough and is harder to get wrong.

To remember the spot I keep a reference to the sibling that follows the first removed child, read just before that child is removed, since a detached node has no next sibling. That sibling may itself match the mask and be removed a moment later, so whenever the node about to go is the remembered one, the reference moves on to its next sibling. A separate flag records that a spot has been found, because null is also a legitimate answer: it means the first removed child was the last one in the node.

In the example, removing a sets the reference to b. Removing b finds that b is the reference and moves it to note. Then c and d are each inserted in front of note, which keeps their order and gives title, c, d, note. If there is whitespace between the items, the reference is the whitespace node after a. It is not matched by the mask, so it stays, and the new content starts where a began.

Only direct children of the current node may set the reference. A mask can also match deeper descendants or attributes, and a sibling of a grandchild is not a child of the current node, so InsertBefore would refuse it. Attributes go through the other branch of the loop and never touch the reference. If no direct child is removed, the reference stays null and the content goes at the end, as it does now.

InsertBefore with a null reference node adds the child at the end of the child list, so a single call serves both cases and the insertion loop needs no branch. With the setting absent or blank, the reference can never be set, and the resulting order is the same as with AppendChild. If nothing is replaced by mask at all, the reference also stays null, so the setting simply has no effect there.

The template fills its attributes with a single space, so a copied template must not turn the option on or fail because of it. I therefore trim the value and treat an empty result as off. Anything else goes to XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws on other text. I read the setting before any node is removed, so a misspelt value stops the update while the node still has its old content; the exception probably reaches the command's usual failure report, which is worth confirming.

Tests should pin the title, items and note example with the setting absent, blank, false and true, expecting note before the new items in the first three and after them in the last. They should also cover adjacent matches, matches separated by whitespace, a match that is the last child, a mask that hits only attributes or grandchildren, and several fetched children keeping their order. One more should use a value such as maybe and check that the selected node is left untouched.

@@ -15,7 +15,16 @@
     /// ]]>
     ///  </code>
     /// </example>
-    [ConfigurationTemplate("<Extension  menu=' ' popup=' ' navigator-menu=' ' navigator-popup=' ' view-menu=' ' view-popup=' ' enable-mask=' ' show-mask=' ' command-name=' ' shortcut=' ' href=' ' select-mask=' ' replace-mask=' ' /> ")]
+    /// <example>
+    /// With a replace-mask only the matching nodes are removed. Setting keep-position to true puts
+    /// the fetched content where the first removed child stood, instead of at the end of the node.
+    /// <code>
+    /// <![CDATA[
+    /// <Extension  menu='&File.&Update Items' enable-mask='self::list' command-name=' ' href='@source' replace-mask='item' keep-position='true' /> 
+    /// ]]>
+    ///  </code>
+    /// </example>
+    [ConfigurationTemplate("<Extension  menu=' ' popup=' ' navigator-menu=' ' navigator-popup=' ' view-menu=' ' view-popup=' ' enable-mask=' ' show-mask=' ' command-name=' ' shortcut=' ' href=' ' select-mask=' ' replace-mask=' ' keep-position=' ' /> ")]
     [BriefDescription("Updates the contents of a node with the XML fetched from a URL.")]
     public class UpdateNodeFromUrlCommand : INodeCommand
     {
@@ -23,6 +32,7 @@
         protected const string HREF_ATTRIBUTE = "href";
         protected const string SELECT_MASK_ATTRIBUTE = "select-mask";
         protected const string REPLACE_MASK_ATTRIBUTE = "replace-mask";
+        protected const string KEEP_POSITION_ATTRIBUTE = "keep-position";
 
         //Fields
         private IEditor m_editor;
@@ -48,6 +58,22 @@
             m_configurationData = configurationData;
         }
 
+
+        /// <summary>
+        /// Reads the keep-position setting. A missing or blank value means false.
+        /// </summary>
+        /// <returns>True if new content goes where the first replaced child stood.</returns>
+        private bool IsKeepPositionSet()
+        {
+            XmlAttribute setting = m_configurationData.Attributes[KEEP_POSITION_ATTRIBUTE];
+            if (setting == null)
+            {
+                return false;
+            }
+            // The configuration template leaves a single space in unused attributes.
+            string value = setting.Value.Trim();
+            return value.Length > 0 && XmlConvert.ToBoolean(value);
+        }
 
         /// <summary>
         /// Invokes execution of updating from a URL
@@ -102,6 +128,13 @@
 
                 XmlDocument docToSave = currentNode.OwnerDocument;
 
+                // Read before anything is removed, so that an invalid value leaves the node as it
+                // was.
+                bool keepPosition = IsKeepPositionSet();
+                // The child that the new content goes in front of; null means the end of the node.
+                XmlNode insertBefore = null;
+                bool positionFound = false;
+
                 XmlNode newNode = null;
                 // Suspending the undo manager keeps the selection query out of the undo history;
                 // the finally block resumes it even when the query throws.
@@ -144,8 +177,9 @@
                                 m_editor.UndoManager.Resume();
                             }
                         }
-                        // Only the nodes that match the mask are removed; other content stays and
-                        // the new content is appended after it.
+                        // Only the nodes that match the mask are removed; other content stays. The
+                        // new content is added after it or, with keep-position, where the first
+                        // removed child stood.
                         foreach (XmlNode replaceNode in nodesToReplace)
                         {
                             if (replaceNode is XmlAttribute)
@@ -154,6 +188,14 @@
                             }
                             else if (replaceNode.ParentNode != null)
                             {
+                                // The remembered sibling may match the mask too; move past it
+                                // before it is removed.
+                                if (keepPosition && replaceNode.ParentNode == currentNode
+                                    && (!positionFound || replaceNode == insertBefore))
+                                {
+                                    insertBefore = replaceNode.NextSibling;
+                                    positionFound = true;
+                                }
                                 replaceNode.ParentNode.RemoveChild(replaceNode);
                             }
                         }
@@ -173,7 +215,8 @@
                     }
                     foreach (XmlNode child in newNode.ChildNodes)
                     {
-                        currentNode.AppendChild(docToSave.ImportNode(child, true));
+                        // With a null reference node InsertBefore adds the child at the end.
+                        currentNode.InsertBefore(docToSave.ImportNode(child, true), insertBefore);
                     }
                 }
             }
